The biller row should show a biller the same way however it arrives. Today a one-way binding on Biller stops following its source after the first value it delivers, and a new biller assigned directly is drawn twice, building its logo image twice. Portal-relative logo paths starting with "~" work for favourite billers but throw for ordinary ones. Bindings should keep updating the row, a newly assigned biller should be drawn once, and both kinds should accept the same logo paths. Assigning the same biller again must still refresh the row, and name selection must not change.

The row has two routes to the same drawing code. The Biller setter stores the value with SetValue and then calls SetBiller. The change callback, OnBillerChanged, does not draw anything itself; it assigns Biller again, which runs the setter a second time. Most of the awkwardness here comes from that loop between property and callback.

For a direct assignment of a new biller, the outer setter calls SetValue, the value changes, the callback fires, and the inner setter calls SetValue with a value that is now equal and then calls SetBiller. Control returns to the outer setter, which calls SetBiller again. The name is only a string, so doing that twice costs little, but each pass builds a fresh UriImageSource for the logo, so the image view is given two different sources for one assignment.

The binding case is worse, because it goes wrong rather than merely wasting work. In Xamarin.Forms, calling SetValue on a property that has a one-way binding counts as a local set and removes the binding. The property is declared with BindingMode.OneWay, so when a binding delivers its first differing value, the callback goes through the setter, SetValue runs, and the binding is gone. The first biller appears and later changes at the source never arrive.

The row's own cell creates the row and assigns Biller directly, so that path does not depend on a binding surviving. It does pay for the double drawing, and a bindable property that loses its binding after one value is a trap for anyone who uses it from markup. I want the property to work as its declaration promises.

The smallest cure is for the callback to call SetBiller with the new value and never write the property. The property system already holds the value when the callback runs, so nothing needs storing again. After that, a bound change draws once and leaves the binding alone.

The tempting next step is to strip the setter down to SetValue alone, which is the usual shape for a bindable property. I decide against it, because SetValue raises no change for an equal value. Today, assigning the same object again still reaches SetBiller, so a row picks up a changed language or an entity whose fields have been altered. A recycled cell probably meets this case from time to time, and losing the refresh would be a quiet regression.

So the setter compares the current value with the incoming one before calling SetValue, and calls SetBiller itself only when the two are equal. If they differ, the callback has already drawn the row. Equals is the right test here because the property system applies the same idea of equality when deciding whether to raise a change. It also copes with null on either side, so assigning null to a row that already holds null still draws once, as it does now.

Take a row holding biller A and assign biller B. Under the present lines SetBiller(B) runs twice. Under the new lines the comparison is false, the callback runs SetBiller(B), and the setter does nothing more, which makes one call. Assign B again: at present the callback stays silent and the setter draws once; in the new form the comparison is true and the setter draws once. Under the new lines the number of draws is one in both cases.

The second inconsistency is in how the two entity types are read. For a CustFavBillerEntity, a SYRORELLogoPath that starts with "~" has its leading tildes trimmed and the portal base put in front. For a BillerEntity, ImgPath goes straight into the Uri constructor. With "~/img/a.png", the favourite gets the portal base followed by "/img/a.png", while the ordinary biller throws UriFormatException, since that text is not an absolute address. Under the new lines both give the same portal address. A full address without a tilde passes through unchanged for both.

I could copy the tilde block into the second branch, but the two branches would then be free to drift apart again. The favourite branch also tests StartsWith twice for one decision, which does not deserve a second home. One helper that turns a path into an image source, and one that picks the Thai or English name, leave each branch saying only which fields it reads. The language rule stays exact: only the code "th" selects the Thai name, and anything else takes the English one.

The blank-path checks stay in the branches. They call two different methods, IsNullOrEmptyOrWhiteSpace and IsNullOrWhiteSpace, and although they probably agree, nothing here requires me to settle that. Keeping each check where it is means no path is newly accepted or rejected as blank. The helper therefore relies on its callers having made the check, and its comment says so. A path that is malformed in some other way still throws from the Uri constructor; deciding how a row should treat bad data is a separate question.

The property registration also names Transfer.AccountSelectionRow as its declaring type, although the property belongs to CoopBillerSelectionRow. I do not expect that to alter anything on screen, but it is a wrong fact in the same declaration that is meant to support binding, so I correct it now. The property's name, value type, default and binding mode stay as they are, so callers are unaffected by the correction.

SetBiller remains public with the same signature. Calling it directly draws a biller without storing it in Biller, which is easy to overlook, so I document it. The comments that describe the callback going back through the setter, the double run, and ImgPath being used as given all become false, and they need rewriting along with the code.

A test should bind Biller one way to a source, change the source twice, and check that the row shows the second biller's name; that fails today. Others should check that a newly assigned biller gives the logo view one new source, that reassigning the same object after a language switch updates the name, and that a "~" path yields the same address for both entity types. A full address in ImgPath is worth including too, to show that ordinary billers keep the logos they already have.

@@ -1,9 +1,10 @@
 /*
  * Draws one biller row: a placeholder icon with a circular logo placed over it, a bold ellipsized
  * name and a thin bottom border. The Biller property takes either a CustFavBillerEntity or a
- * BillerEntity. SetBiller picks the Thai or English name from the current language and builds a
- * cached URI image from the logo path. When there is no logo, the logo view is hidden so the
- * placeholder shows through.
+ * BillerEntity, set directly or through a binding, and both are drawn by the same rules. SetBiller
+ * picks the Thai or English name from the current language and builds a cached URI image from the
+ * logo path, which may be relative to the portal site. When there is no logo, the logo view is
+ * hidden so the placeholder shows through.
  */
 using BrasaRex.DTO;
 using BrasaRex.SAL;
@@ -17,29 +18,35 @@
     public class CoopBillerSelectionRow : AbsoluteLayout
     {
         /// <summary>
-        /// Changes made through bindings reach OnBillerChanged, which goes back through the Biller
-        /// setter, so SetBiller also runs for bound values.
+        /// Every change of value, whether bound or set directly, reaches OnBillerChanged, which
+        /// draws the new biller once.
         /// </summary>
         public static readonly BindableProperty BillerProperty = BindableProperty.Create(
-            nameof(Biller), typeof(object), typeof(Transfer.AccountSelectionRow), null, BindingMode.OneWay,
+            nameof(Biller), typeof(object), typeof(CoopBillerSelectionRow), null, BindingMode.OneWay,
             null, OnBillerChanged, null, null, null);
 
         public object Biller
         {
             get => GetValue(BillerProperty);
-            // On a direct set, SetValue raises OnBillerChanged, which calls this setter again. The
-            // second SetValue sees an equal value and raises nothing, so SetBiller runs twice and
-            // the recursion stops there.
+            // When the value differs, SetValue raises OnBillerChanged and the row is drawn there.
+            // An equal value raises nothing, so it is drawn here instead; assigning the same
+            // biller again therefore still refreshes the row, for example after a language switch.
             set
             {
+                bool unchanged = Equals(GetValue(BillerProperty), value);
                 SetValue(BillerProperty, value);
-                SetBiller(value);
+                if (unchanged)
+                {
+                    SetBiller(value);
+                }
             }
         }
 
         private static void OnBillerChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            (bindable as CoopBillerSelectionRow).Biller = newvalue;
+            // Only draws. Writing the property from here would count as a direct set and remove a
+            // one-way binding after its first value.
+            (bindable as CoopBillerSelectionRow).SetBiller(newvalue);
         }
 
         private Image placeholderImage;
@@ -89,6 +96,38 @@
             Children.Add(borderLine, new Rectangle(0, 99, 1, 1), AbsoluteLayoutFlags.WidthProportional);
         }
 
+        /// <summary>
+        /// Picks the name to show for the current language.
+        /// </summary>
+        private static string PickName(string nameTH, string nameEN)
+        {
+            // Only the exact code "th" selects Thai; every other language falls back to English.
+            return PrinoMex.Current.Language == "th" ? nameTH : nameEN;
+        }
+
+        /// <summary>
+        /// Builds the cached image for a logo path, which is either a full address or a path
+        /// relative to the portal site. Callers check for a blank path first.
+        /// </summary>
+        private static ImageSource CreateLogoSource(string path)
+        {
+            // A leading "~" marks a site-relative path. All leading tildes are trimmed and the
+            // portal base is prefixed, so "~/img/a.png" becomes the base followed by
+            // "/img/a.png".
+            if (path.StartsWith("~"))
+            {
+                path = "https://www.onlinebanking.example/Portal.WebSite" + path.TrimStart('~');
+            }
+            return new UriImageSource
+            {
+                Uri = new Uri(path),
+                CachingEnabled = true
+            };
+        }
+
+        /// <summary>
+        /// Draws the given biller without storing it in the Biller property.
+        /// </summary>
         public void SetBiller(object b)
         {
             // Stays null when there is no usable logo path, which hides accountImage below.
@@ -97,53 +136,20 @@
             if (b is CustFavBillerEntity)
             {
                 var f = b as CustFavBillerEntity;
-                // Only the exact code "th" selects Thai; every other language falls back to
-                // English.
-                if (PrinoMex.Current.Language == "th")
-                {
-                    billerName = f.BillerNameTH;
-                }
-                else
-                {
-                    billerName = f.BillerNameEN;
-                }
+                billerName = PickName(f.BillerNameTH, f.BillerNameEN);
                 if (!ExtentionStaticClass.IsNullOrEmptyOrWhiteSpace(f.SYRORELLogoPath))
                 {
-                    var temp = f.SYRORELLogoPath;
-                    // A leading "~" marks a site-relative path. All leading tildes are trimmed and
-                    // the portal base is prefixed, so "~/img/a.png" becomes the base followed by
-                    // "/img/a.png".
-                    if (f.SYRORELLogoPath.StartsWith("~"))
-                    {
-                        temp = $"https://www.onlinebanking.example/Portal.WebSite" + (f.SYRORELLogoPath.StartsWith("~") ? f.SYRORELLogoPath.TrimStart(new char[] { '~' }) : f.SYRORELLogoPath);
-                    }
-                    selectedBillerImgUrl = new UriImageSource
-                    {
-                        Uri = new Uri(temp),
-                        CachingEnabled = true
-                    };
+                    selectedBillerImgUrl = CreateLogoSource(f.SYRORELLogoPath);
                 }
 
             }
             else if (b is BillerEntity)
             {
                 var f = b as BillerEntity;
-                if (PrinoMex.Current.Language == "th")
-                {
-                    billerName = f.NameTH;
-                }
-                else
-                {
-                    billerName = f.NameEN;
-                }
-                // ImgPath is used as given, with no "~" handling.
+                billerName = PickName(f.NameTH, f.NameEN);
                 if (!ExtentionStaticClass.IsNullOrWhiteSpace(f.ImgPath))
                 {
-                    selectedBillerImgUrl = new UriImageSource
-                    {
-                        Uri = new Uri(f.ImgPath),
-                        CachingEnabled = true
-                    };
+                    selectedBillerImgUrl = CreateLogoSource(f.ImgPath);
                 }
             }
             else
